Emptying the unit field discards the item's unit in every language, not just the one on display, and there is no way back. Retyping the text starts a new unit with no other translations. Let the user press Escape in the field to bring the cleared unit back with all its texts. Owners must be notified as they are when a unit is created. This should work only while the field is editable, and only until a new unit is entered or the owner assigns one. A tooltip should say when it is possible; otherwise Escape behaves as usual.

The unit is one MultiLanguageString holding a text per language, but the box shows only one of them. When the trimmed text is empty, UnitText_OnValueChanged sets _AssociatedUnit to null, so the whole object goes, including languages the user is not looking at. The handler then raises OnUnitCreatedOrDeleted, and owners such as SymbolInfo and FieldInfo take over AssociatedUnit for their item, probably in that very handler. After that nothing in the control refers to the old unit.

Take a unit with "mm" for "en" and "Millimeter" for "de", shown in "en". The user empties the field: Text is "", HadUnit is true, _AssociatedUnit becomes null and the event fires. The user notices and types "mm" again. The present lines create a new MultiLanguageString and call SetString("mm", "en") on it. The field looks as it did before, yet "Millimeter" is lost, and nothing on screen says so.

Emptying the field still has to mean that the item has no unit, because owners rely on the null and on the event. Clearing only the displayed language would change that meaning, and I would need a way to remove a single language, which I do not see used here. Asking for confirmation would interrupt every deliberate clear. Keeping the cleared object and offering it back leaves the clearing itself as it is, so I choose that. In the example, Escape then puts the same object back, "Millimeter" included, and raises OnUnitCreatedOrDeleted a second time so that the owner picks the unit up through the path it already has.

The handler remembers the unit only when HadUnit is true. A second notification with an empty box, for instance when an empty text is set from code, must not overwrite the remembered unit with null. When real text arrives the remembered unit is dropped: the user has chosen a new unit, and swapping it for the old one later would change the object without a creation or deletion to announce. So after a clear, typing "kN" gives a fresh unit exactly as today, and once that text has reached the handler Escape no longer restores anything.

The AssociatedUnit setter must always forget the remembered unit, even when null is assigned over null. It is tempting to skip that case as no change, but the next item displayed may simply have no unit either. Escape would then attach the previous item's unit to it, and two items could share one object. The price is that an owner assigning AssociatedUnit from inside its OnUnitCreatedOrDeleted handler loses the chance to restore. That is the safe side to err on, though whether any owner does so still has to be checked.

For the key I override ProcessDialogKey rather than listening to KeyDown on the text box. In a dialog with a cancel button, Windows Forms turns Escape into a cancel during dialog key processing, before KeyDown is raised. The override sees the key on its way up to the form, consumes it only when there is something to restore, and passes everything else to the base. A second Escape therefore closes the dialog as usual. This assumes SETextBox does not claim Escape for itself, which needs a quick check.

A key that does something only occasionally is hard to discover, so a tooltip on the text box announces it. It depends on the same condition as the key: a remembered unit and an editable field. Since ReadOnly can change after a clear, its setter has to refresh the hint too, or a locked field would advertise something that does not work. The ToolTip is a component outside the Controls collection, so the control has to dispose it itself.

One limit remains. The restored unit carries the displayed text it had at the moment it was cleared. If SETextBox reports every keystroke, deleting "mm" one letter at a time first stores "m", and Escape brings back "m" with the other languages intact. If it reports on leaving the field, the full "mm" returns, but the user has to go back into the field to press Escape. Both are much better than losing the translations.

Tests should pin down that clear then Escape yields the same MultiLanguageString instance and raises the event once for each step. They should also cover that Escape does nothing special after new text, after assigning AssociatedUnit (null included), or while ReadOnly is true, and that the hint appears and disappears under those same conditions.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Shows and edits the unit of an item (a multi-language text) in the display language. Giving
-    /// a unit to an item without one, or clearing it, raises OnUnitCreatedOrDeleted.
+    /// a unit to an item without one, or clearing it, raises OnUnitCreatedOrDeleted. Escape brings
+    /// a cleared unit back with its texts in all languages, which raises the event as well.
     /// </summary>
     public class UnitDisplay : UserControl
     {
         private SETextBox _UnitText;
         private MultiLanguageString _AssociatedUnit;
         private string _Language;
+        private MultiLanguageString _ClearedUnit;
+        private ToolTip _RestoreHint = new ToolTip();
 
         public UnitDisplay()
         {
@@ -29,7 +32,13 @@
         public MultiLanguageString AssociatedUnit
         {
             get { return _AssociatedUnit; }
-            set { _AssociatedUnit = value; }
+            set
+            {
+                _AssociatedUnit = value;
+                // Even null may belong to another item, which must not get the unit cleared here.
+                _ClearedUnit = null;
+                UpdateRestoreHint();
+            }
         }
 
         /// <summary>The language the unit is shown and edited in; the default text when not set.</summary>
@@ -42,7 +51,7 @@
         public bool ReadOnly
         {
             get { return _UnitText.ReadOnly; }
-            set { _UnitText.ReadOnly = value; }
+            set { _UnitText.ReadOnly = value; UpdateRestoreHint(); }
         }
 
         public event EventHandler OnUnitCreatedOrDeleted;
@@ -55,19 +64,59 @@
             else _UnitText.Text = _AssociatedUnit.ToString(_Language, true);
         }
 
+        private bool CanRestoreUnit
+        {
+            get { return _ClearedUnit != null && !ReadOnly; }
+        }
+
+        /// <summary>Puts the cleared unit back and tells the owner, as for a new unit.</summary>
+        private void RestoreUnit()
+        {
+            _AssociatedUnit = _ClearedUnit;
+            _ClearedUnit = null;
+            UpdateRestoreHint();
+            UpdateDisplay();
+            if (OnUnitCreatedOrDeleted != null) OnUnitCreatedOrDeleted(this, EventArgs.Empty);
+        }
+
+        private void UpdateRestoreHint()
+        {
+            _RestoreHint.SetToolTip(_UnitText, CanRestoreUnit ? "Press Escape to restore the cleared unit" : string.Empty);
+        }
+
+        /// <summary>Takes Escape before the form does, but only while there is a unit to restore.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CanRestoreUnit)
+            {
+                RestoreUnit();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _RestoreHint.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void UnitText_OnValueChanged(object sender, EventArgs e)
         {
             string Text = _UnitText.Text.Trim();
             bool HadUnit = _AssociatedUnit != null;
             if (Text.Length == 0)
             {
+                if (HadUnit) _ClearedUnit = _AssociatedUnit;
                 _AssociatedUnit = null;
             }
             else
             {
+                _ClearedUnit = null;
                 if (_AssociatedUnit == null) _AssociatedUnit = new MultiLanguageString();
                 _AssociatedUnit.SetString(Text, string.IsNullOrEmpty(_Language) ? (_AssociatedUnit.DefaultUsedLanguage ?? "en") : _Language);
             }
+            UpdateRestoreHint();
             if ((HadUnit != (_AssociatedUnit != null)) && OnUnitCreatedOrDeleted != null) OnUnitCreatedOrDeleted(this, e);
         }
     }
